The create_stock_move tool repeats itself in two ways. Nearly every plain field in its input schema writes out the same type and description pair in full, so the descriptions are buried in boilerplate. The import key and the stock voucher step also write out their own blank-text checks, although the class already has one rule for blank and padded text. Write each of these only once, so that a new field or a changed rule needs attention in one place. Clients must notice nothing: the published schema, the document label and the voucher handling stay exactly as they are.

The input schema of this tool is a nested dictionary literal. Every plain field in it is a new Dictionary<string, object> with exactly two entries, type and description. Six such fields describe an item, from ordinalNumber to note. Eleven more describe the movement itself, from yearNum to voucherDate. Only the type and the description differ between them, and the description is what the calling client reads, yet it comes last on a long line.

The second repetition concerns text. Trim already states the rule for optional text: null, empty or whitespace input becomes null, and anything else comes back trimmed. The importKey expression does not use it. It calls string.IsNullOrWhiteSpace on voucherIdentity, then nests a second conditional that does the same for voucherNum, and each branch that returns one of these fields ends in its own Trim() call on the string. The fallback order is simple, but it has to be read from the inside out, because the last resort stands in the middle of the expression.

The stock voucher step has a smaller version of the same problem. It tests voucherNum with string.IsNullOrWhiteSpace, and inside the block it passes the same value through Trim, which performs that test again. The two agree today. If somebody changed what Trim treats as blank, the guard would not follow, and a voucher entry with a null VoucherNum could be built.

For the schema I want a small private static method, DescribeProperty, which takes the type and the description and returns the two-entry dictionary. Each field then becomes one short call in which the name, the type and the description stand next to each other. The method adds type first and description second, as the literals do now, so the entries go in in the same order. It returns a new dictionary on every call, so no two fields share an instance.

The side field stays as it is. It carries a third entry, the enum with 1 and -1, and it is the only field in that list with such a restriction. I could give the method an optional parameter for allowed values, but that would add a branch and an argument for a single use. Leaving side written out also keeps its restriction easy to spot. The comment on the new method says that it covers plain fields only, so nobody has to wonder why side looks different.

Another option is a table of names, types and descriptions that a loop turns into the schema. It would remove slightly more text, but it would separate the declaration from the shape of the JSON it produces, and the field with the enum would still need special handling. The nested initializer mirrors the resulting schema well, so I prefer to keep that structure and shorten only its repeated leaves.

For the import key, Trim fits the null-coalescing operator directly. Because it returns null for blank text, the expression can say voucherIdentity, otherwise voucherNum, otherwise the literal create_stock_move, in the order in which they are tried. The operator evaluates its right side only when the left side is null, so voucherNum is still considered only when voucherIdentity has no text. I keep the literal at the end, because the label in the returned log must stay the same, and I extend the comment to say why a blank value falls through.

An example shows that the results agree. Take a voucherIdentity of three spaces and a voucherNum of " SV-7 ". Under the present lines the outer check finds blank text, the inner check finds content, and the key is "SV-7". Under the new lines the first Trim gives null, the second gives "SV-7", and that is the key. When both fields are absent, both versions give "create_stock_move". When voucherIdentity is " Delivery A ", both versions give "Delivery A" and ignore voucherNum.

In the voucher step I store the trimmed number in a local variable, test that variable for null and use it for VoucherNum. The decision and the stored value then come from one call. With a voucherNum of " SV-7 " both versions add one StockVoucherDto whose VoucherNum is "SV-7". With a voucherNum of three spaces both versions add none, and a voucherDate sent alongside it is dropped, as the existing comment says. VoucherDate keeps its own Trim call.

The edge cases all come down to null, empty and whitespace strings, and string.IsNullOrWhiteSpace decides them in the present conditions as well as inside Trim. No input can therefore move from one branch to the other. Nor can an exception appear that was not there before, because Trim only calls the string's own method once the value is known to contain text.

Nothing outside these places has to follow. The new method is private, and the field names, their types and their descriptions keep their exact wording. The tool is still registered by constructing it with the runtime context, and that is not affected. The required list for productCode and quantity also stays as it stands. The dictionaries are probably serialized to JSON for the client, and since each one has the same runtime type and the same entries, the output should be identical.

A test should pin down the schema first: all seventeen plain fields still carry their present type and description and nothing else, and side still carries its enum with 1 and -1. Comparing the complete serialized schema before and after is the cheapest way to catch a description that was mistyped while being moved. For the text handling, the useful cases are a padded voucherIdentity, a blank voucherIdentity with a padded voucherNum, and both blank. The last of these should give the label create_stock_move and no stock voucher entry. BuildPayload is private, so the voucher cases probably have to go through Execute against a test database.

@@ -94,12 +94,12 @@
                                 "properties",
                                 new Dictionary<string, object>
                                 {
-                                    { "ordinalNumber", new Dictionary<string, object> { { "type", "integer" }, { "description", "Ordinal number of the item. Default: sequential from 1." } } },
-                                    { "productCode", new Dictionary<string, object> { { "type", "string" }, { "description", "Product code. REQUIRED - dbo.Move.ProductId is NOT NULL." } } },
-                                    { "quantity", new Dictionary<string, object> { { "type", "number" }, { "description", "Quantity moved. REQUIRED - the column is NOT NULL." } } },
-                                    { "unitPrice", new Dictionary<string, object> { { "type", "number" }, { "description", "Unit price." } } },
-                                    { "rate", new Dictionary<string, object> { { "type", "number" }, { "description", "Exchange rate for the item. Default: 1." } } },
-                                    { "note", new Dictionary<string, object> { { "type", "string" }, { "description", "Free text note on the item." } } }
+                                    { "ordinalNumber", DescribeProperty("integer", "Ordinal number of the item. Default: sequential from 1.") },
+                                    { "productCode", DescribeProperty("string", "Product code. REQUIRED - dbo.Move.ProductId is NOT NULL.") },
+                                    { "quantity", DescribeProperty("number", "Quantity moved. REQUIRED - the column is NOT NULL.") },
+                                    { "unitPrice", DescribeProperty("number", "Unit price.") },
+                                    { "rate", DescribeProperty("number", "Exchange rate for the item. Default: 1.") },
+                                    { "note", DescribeProperty("string", "Free text note on the item.") }
                                 }
                             },
                             { "required", new[] { "productCode", "quantity" } }
@@ -118,18 +118,18 @@
                         "properties",
                         new Dictionary<string, object>
                         {
-                            { "yearNum", new Dictionary<string, object> { { "type", "integer" }, { "description", "Tax year number, for example 2026. Give this or taxYearName." } } },
-                            { "taxYearName", new Dictionary<string, object> { { "type", "string" }, { "description", "Tax year name. Stronger than yearNum: names are unique." } } },
-                            { "stockName", new Dictionary<string, object> { { "type", "string" }, { "description", "Name of the stock (warehouse). Required - use list_stocks to see them." } } },
+                            { "yearNum", DescribeProperty("integer", "Tax year number, for example 2026. Give this or taxYearName.") },
+                            { "taxYearName", DescribeProperty("string", "Tax year name. Stronger than yearNum: names are unique.") },
+                            { "stockName", DescribeProperty("string", "Name of the stock (warehouse). Required - use list_stocks to see them.") },
                             { "side", new Dictionary<string, object> { { "type", "integer" }, { "description", "Direction: 1 = goods in, -1 = goods out. Required." }, { "enum", new[] { 1, -1 } } } },
-                            { "voucherIdentity", new Dictionary<string, object> { { "type", "string" }, { "description", "Label of this document in the returned log." } } },
-                            { "name", new Dictionary<string, object> { { "type", "string" }, { "description", "Name (subject) of the movement." } } },
-                            { "moveDate", new Dictionary<string, object> { { "type", "string" }, { "description", "Movement date in yyyy-MM-dd format. Default: today's booking date." } } },
-                            { "completionDate", new Dictionary<string, object> { { "type", "string" }, { "description", "Completion date in yyyy-MM-dd format. Default: the movement date." } } },
-                            { "reference", new Dictionary<string, object> { { "type", "string" }, { "description", "Free reference text." } } },
-                            { "note", new Dictionary<string, object> { { "type", "string" }, { "description", "Free text note." } } },
-                            { "voucherNum", new Dictionary<string, object> { { "type", "string" }, { "description", "Stock voucher number. Optional - a movement may exist without a stock voucher." } } },
-                            { "voucherDate", new Dictionary<string, object> { { "type", "string" }, { "description", "Stock voucher date in yyyy-MM-dd format. Default: the movement date." } } },
+                            { "voucherIdentity", DescribeProperty("string", "Label of this document in the returned log.") },
+                            { "name", DescribeProperty("string", "Name (subject) of the movement.") },
+                            { "moveDate", DescribeProperty("string", "Movement date in yyyy-MM-dd format. Default: today's booking date.") },
+                            { "completionDate", DescribeProperty("string", "Completion date in yyyy-MM-dd format. Default: the movement date.") },
+                            { "reference", DescribeProperty("string", "Free reference text.") },
+                            { "note", DescribeProperty("string", "Free text note.") },
+                            { "voucherNum", DescribeProperty("string", "Stock voucher number. Optional - a movement may exist without a stock voucher.") },
+                            { "voucherDate", DescribeProperty("string", "Stock voucher date in yyyy-MM-dd format. Default: the movement date.") },
                             { "items", items }
                         }
                     },
@@ -221,12 +221,11 @@
                         // The import key labels this document in the returned log: voucherIdentity
                         // if it has text, otherwise voucherNum, otherwise the literal tool name,
                         // each trimmed. For example, a blank voucherIdentity and a voucherNum of "
-                        // SV-7 " give "SV-7".
-                        string importKey = string.IsNullOrWhiteSpace(request.voucherIdentity)
-                            ? (string.IsNullOrWhiteSpace(request.voucherNum)
-                                ? "create_stock_move"
-                                : request.voucherNum.Trim())
-                            : request.voucherIdentity.Trim();
+                        // SV-7 " give "SV-7". Trim returns null for blank text, so a blank value
+                        // falls through to the next candidate.
+                        string importKey = Trim(request.voucherIdentity)
+                            ?? Trim(request.voucherNum)
+                            ?? "create_stock_move";
 
                         // The stock name is trimmed and the year values are passed as received.
                         // side.Value is safe to read because the checks above returned when side
@@ -305,13 +304,14 @@
 
             // A stock voucher entry is added only when voucherNum has text. Without voucherNum,
             // voucherDate is dropped.
-            if (!string.IsNullOrWhiteSpace(request.voucherNum))
+            string voucherNum = Trim(request.voucherNum);
+            if (voucherNum != null)
             {
                 transfer.StockVouchers = new List<StockVoucherDto>
                 {
                     new StockVoucherDto
                     {
-                        VoucherNum = Trim(request.voucherNum),
+                        VoucherNum = voucherNum,
                         VoucherDate = Trim(request.voucherDate)
                     }
                 };
@@ -365,5 +365,19 @@
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
+
+        /// <summary>
+        /// Builds the InputSchema entry of one plain field: its JSON type and the description the
+        /// calling client reads. A field that needs more than these two, such as side with its
+        /// enum, is written out in InputSchema itself. Every call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, object> DescribeProperty(string type, string description)
+        {
+            return new Dictionary<string, object>
+            {
+                { "type", type },
+                { "description", description }
+            };
+        }
     }
 }
